The battle lobby describes its elements more than once, and the copies no longer agree. The lives text starts in capitals, but the first refresh of the game info switches the word to its plain casing, so the label changes style just because a number changed. The weapon circle's icon and label offsets are also repeated for normal and 16:9 screens, so any layout tweak has to be made twice. The lives text should stay in capitals after every refresh, and the circle's arrangement should be stated once, with every element keeping its current position on both screen shapes.

The visible fault is in the lives label. When the layer builds its assets, the text is the Lives resource run through ToUpper, then a space, then CurrentGameInfo.Lives. When RefreshGameInfo runs, it assigns the same resource without ToUpper. Two expressions describe one piece of text, and they have drifted apart by a single call.

Take an English resource that reads "Lives" and a lobby that starts with 20 lives. The label first shows "LIVES 20". If the count becomes 21 and RefreshGameInfo runs, the present code shows "Lives 21". With the text coming from one place, the same steps give "LIVES 20" and then "LIVES 21". A refresh that changes nothing also alters the label today, from "LIVES 20" to "Lives 20", and afterwards it leaves it alone.

Both the host and the joining lobby derive from this layer and call RefreshGameInfo, so either player can meet the switch. Capitals are the right form to keep, because the two weapon labels beside the circle are upper-cased as well, and so is the lives label when it is first built. Dropping ToUpper from the initial text would also make the two agree, but it would leave the lives label as the odd one out among these labels.

The weapon circle has the same weakness in a form that has not yet gone wrong. AddAssets sets the circle at (647, 377) and works out where the outline, two icons and two labels go. AdjustFor16To9 moves the circle to (777, 296) and then works out the same five positions again with its own copy of the offsets 10, 55 and 100. The two versions are not even spelled alike: one adds (-100, 0) to reach a label and the other subtracts (100, 0).

Nothing ties those copies together. Someone who moves the icons a little further apart in AddAssets gets the result on ordinary screens and the old spacing on 16:9 ones, with no compile error to warn them. That is exactly how the lives text came to differ, so I want to treat both as one problem: each element of this lobby should be described once.

For the circle, the only real difference between the two screen shapes is the position of its right edge. So I make a PlaceWeaponCircle method that takes that point and derives everything else from it. AddAssets calls it with the normal position, and AdjustFor16To9 calls it with the wide one. The two points and the three offsets become named values at the top of the class, where the pair of positions can be compared at a glance.

An alternative is to attach the icons and labels to the circle as children, so that moving the circle moves them all. I decide against it because the circle is added at z-order -100 while the outline, icons and labels are added at the default order. As children they would be drawn along with the circle, and other elements between those depths could end up covering them. Child positions would also be measured from the circle's own corner, so every offset would need converting. A shared method keeps the scene tree as it is.

The arithmetic has to come out the same. With a circle 200 units wide at (647, 377), the present code puts the top icon at (557, 432), the end of its label at (457, 432), and the bottom icon at (557, 322). The new method first finds the icon column at (557, 377), then goes 55 up and 55 down, and takes 100 off for each label. The results are identical.

On a 16:9 screen the same width gives an icon column at (687, 296). The icons land at (687, 351) and (687, 241), and the labels end at x 587. The present AdjustFor16To9 reaches those points by repeating the sums. I still read the width from WeaponCircle.ContentSize instead of fixing it as a constant, since it belongs to the image and should follow the artwork if that is replaced.

Within AddAssets, positions can only be set once all six nodes exist, so the placement call goes after the bottom label is added. Until then the nodes sit at their default position, but that all happens inside one method, so probably no frame is drawn in between. The order of the AddChild calls stays the same, which matters because siblings of equal z-order are drawn in the order they arrive.

The creation of the two icons and the two labels is duplicated too: same scale of 0.5, same white colour, same font, size, alignment and right-edge anchor. I fold each pair into a small creation method that takes only what differs, the image path or the text. The upper-casing moves inside the label method, so a weapon name cannot be given the wrong case at one call and the right case at another. This is the same cure as for the lives text.

I considered making the circle reflect the weapons chosen in CurrentGameInfo, since the icons and names are fixed in AddAssets. That would be a different behaviour with its own questions about which image and name belong to each action, and it needs knowledge of the game info type that I would have to check first. It stays outside this work, though having one method each for icons and labels would make it easier to take up later.

Subclasses need no change. RefreshGameInfo keeps its name, signature and its reliance on the label already existing, and LivesLabel remains a protected field with the same anchor and position. The host layer overrides AddAssets and calls the base version first, so everything is in place by the time its own code runs. The capitals may make the text slightly wider after a refresh than it is now, but never wider than the same text at start-up. If a subclass assigns LivesLabel.Text directly, that would bypass the shared wording, and this still has to be checked.

A test should pin the text first: build a lobby with 20 lives, call RefreshGameInfo, and expect the label to be unchanged, then change the count and expect only the number to differ. For the layout, it should compare the outline, icon and label positions against the figures above for both circle positions, using the actual image width. It is also worth calling AdjustFor16To9 twice, because the placement starts from a fixed point each time and must not drift.

@@ -15,6 +15,15 @@
 {
     public abstract class BattlePreparationLayer : GamePreparationLayer
     {
+        // Where the right edge of the weapon circle sits on normal and on 16:9 screens.
+        private static readonly CCPoint WeaponCirclePosition = new CCPoint(647, 377);
+        private static readonly CCPoint WeaponCirclePosition16To9 = new CCPoint(777, 296);
+
+        // Offsets of the action icons from the circle's center. The bottom icon mirrors the top.
+        private const float ActionLogoOffsetX = 10f;
+        private const float ActionLogoOffsetY = 55f;
+        private const float ActionLabelGap = 100f;
+
         private CCSprite WeaponCircle;
         private PlayerColorSprite WeaponCircleOutline;
 
@@ -55,54 +64,32 @@
             AddChild(outlineSprite);
 
             WeaponCircle = new CCSprite("MULTIPLAYER GAME/Circle.png");
-            // Anchoring at the right edge means Position marks the circle's right side. The icons
-            // below are placed relative to that edge.
+            // Anchoring at the right edge means Position marks the circle's right side.
+            // PlaceWeaponCircle lays out the icons and labels relative to that edge.
             WeaponCircle.AnchorPoint = new CCPoint(1.0f, 0.5f);
-            WeaponCircle.Position = new CCPoint(647,377);
             AddChild(WeaponCircle, -100);
 
             WeaponCircleOutline = new PlayerColorSprite("MULTIPLAYER GAME/Circle glow.png");
             WeaponCircleOutline.AnchorPoint = new CCPoint(1.0f, 0.5f);
-            WeaponCircleOutline.Position = WeaponCircle.Position;
             AddChild(WeaponCircleOutline);
 
-            TopActionLogo = new CCSprite("MULTIPLAYER GAME/machineGun.png");
-            // The icon sits 10 units right of the circle's center and 55 units above it. Example:
-            // a 200-wide circle at (647, 377) puts the icon at 647 - 100 + 10 = 557, with y at
-            // 432.
-            TopActionLogo.Position = WeaponCircle.Position + new CCPoint(-WeaponCircle.ContentSize.Width / 2f + 10f, 55f);
-            TopActionLogo.Scale = 0.5f;
-            TopActionLogo.Color = CCColor3B.White;
+            TopActionLogo = CreateActionLogo("MULTIPLAYER GAME/machineGun.png");
             AddChild(TopActionLogo);
 
-            TopActionLabel = LabelCreator.CreateLabel(AppResources.MachineGun.ToUpper(),
-                                                       "fonts/Montserrat-SemiBold.ttf",
-                                                       20.0f,
-                                                       horizontalAlignment: CCTextAlignment.Right);
-            TopActionLabel.AnchorPoint = new CCPoint(1.0f, 0.5f);
-            // Right-aligned and anchored at its right edge, the label ends 100 units left of the
-            // icon center, whatever the text length.
-            TopActionLabel.Position = TopActionLogo.Position + new CCPoint(-100f, 0f);
+            TopActionLabel = CreateActionLabel(AppResources.MachineGun);
             AddChild(TopActionLabel);
 
-            BottomActionLogo = new CCSprite("MULTIPLAYER GAME/chaosRocket.png");
-            // Mirrors the top icon, 55 units below the circle's middle.
-            BottomActionLogo.Position = WeaponCircle.Position + new CCPoint(-WeaponCircle.ContentSize.Width / 2f + 10f, -55f);
-            BottomActionLogo.Color = CCColor3B.White;
-            BottomActionLogo.Scale = 0.5f;
+            BottomActionLogo = CreateActionLogo("MULTIPLAYER GAME/chaosRocket.png");
             AddChild(BottomActionLogo);
 
-            BottomActionLabel = LabelCreator.CreateLabel(AppResources.ChaosRocket.ToUpper(),
-                                                          "fonts/Montserrat-SemiBold.ttf",
-                                                          20.0f,
-                                                          horizontalAlignment: CCTextAlignment.Right);
-            BottomActionLabel.AnchorPoint = new CCPoint(1.0f, 0.5f);
-            BottomActionLabel.Position = BottomActionLogo.Position + new CCPoint(-100f, 0f);
+            BottomActionLabel = CreateActionLabel(AppResources.ChaosRocket);
             AddChild(BottomActionLabel);
+
+            PlaceWeaponCircle(WeaponCirclePosition);
 
             // Built from CurrentGameInfo, so it shows the lives the layer was constructed with
             // until RefreshGameInfo changes the text.
-            LivesLabel = LabelCreator.CreateLabel(AppResources.Lives.ToUpper() + " " + CurrentGameInfo.Lives,
+            LivesLabel = LabelCreator.CreateLabel(GetLivesText(),
                                                    "fonts/Montserrat-SemiBold.ttf",
                                                    20.0f,
                                                    horizontalAlignment: CCTextAlignment.Left);
@@ -131,23 +118,42 @@
         {
             base.AdjustFor16To9();
 
-            // Only the circle gets a new fixed position. The outline, icons and labels are
-            // recomputed with the same offsets used in AddAssets; subtracting (100, 0) matches
-            // adding (-100, 0).
-            WeaponCircle.Position = new CCPoint(777, 296);
-
-            WeaponCircleOutline.Position = WeaponCircle.Position;
-            TopActionLogo.Position = WeaponCircle.Position + new CCPoint(-WeaponCircle.ContentSize.Width / 2f + 10f, 55f);
-            TopActionLabel.Position = TopActionLogo.Position - new CCPoint(100f, 0f);
-            BottomActionLogo.Position = WeaponCircle.Position + new CCPoint(-WeaponCircle.ContentSize.Width / 2f + 10f, -55f);
-            BottomActionLabel.Position = BottomActionLogo.Position - new CCPoint(100f, 0f);
+            // Only the circle gets a new fixed position. The outline, icons and labels follow it.
+            PlaceWeaponCircle(WeaponCirclePosition16To9);
+        }
+
+        private void PlaceWeaponCircle(CCPoint rightEdge)
+        {
+            WeaponCircle.Position = rightEdge;
+            WeaponCircleOutline.Position = rightEdge;
+
+            // Both icons share one column, slightly right of the circle's center. Example: a
+            // 200-wide circle at (647, 377) puts the column at 647 - 100 + 10 = 557 and the icons
+            // at y 432 and 322.
+            CCPoint iconColumn = rightEdge + new CCPoint(-WeaponCircle.ContentSize.Width / 2f + ActionLogoOffsetX, 0f);
+            PlaceAction(TopActionLogo, TopActionLabel, iconColumn + new CCPoint(0f, ActionLogoOffsetY));
+            PlaceAction(BottomActionLogo, BottomActionLabel, iconColumn - new CCPoint(0f, ActionLogoOffsetY));
+        }
+
+        private void PlaceAction(CCSprite logo, CCLabel label, CCPoint position)
+        {
+            logo.Position = position;
+            // The label is anchored at its right edge, so it ends at this distance from the icon
+            // center, whatever the text length.
+            label.Position = position - new CCPoint(ActionLabelGap, 0f);
         }
 
         public void RefreshGameInfo() 
         {
             // Relies on the LivesLabel created in AddAssets, so it must not be called before the
             // assets exist.
-            LivesLabel.Text = AppResources.Lives + " " + CurrentGameInfo.Lives;
+            LivesLabel.Text = GetLivesText();
+        }
+
+        // The only place that words the lives label, so a refresh cannot change its style.
+        private string GetLivesText()
+        {
+            return AppResources.Lives.ToUpper() + " " + CurrentGameInfo.Lives;
         }
 
         protected override void InfoButtonClicked(object sender, EventArgs e)
@@ -175,5 +181,23 @@
             TutorialWindow tutorial = new TutorialWindow(availableScenes.ToArray());
             AddChild(tutorial, 1000);
         }
+
+        private CCSprite CreateActionLogo(string fileName)
+        {
+            CCSprite logo = new CCSprite(fileName);
+            logo.Scale = 0.5f;
+            logo.Color = CCColor3B.White;
+            return logo;
+        }
+
+        private CCLabel CreateActionLabel(string actionName)
+        {
+            CCLabel label = LabelCreator.CreateLabel(actionName.ToUpper(),
+                                                     "fonts/Montserrat-SemiBold.ttf",
+                                                     20.0f,
+                                                     horizontalAlignment: CCTextAlignment.Right);
+            label.AnchorPoint = new CCPoint(1.0f, 0.5f);
+            return label;
+        }
     }
 }
